Eikthyr always drops between 5 and 12 pieces of DeerMeat, and nothing about this can be changed without rebuilding the plugin. Server owners who find the drop too generous or too stingy, or who want a different item, have no way to adjust it. The item, the fewest pieces and the most pieces should be settings in the plugin's config file. Out of the box, the drop should stay exactly as it is today. Odd values should be tolerated without errors, such as a blank item name, negative or huge counts, or a minimum above the maximum.

At present the death postfix on Character.OnDeath matches any character whose name contains "eikthyr" and hands its position to DropDeerMeat. That method looks up the prefab with the fixed string "DeerMeat" and draws the count with UnityEngine.Random.Range(5, 13). The integer overload excludes its upper bound, so the count is 5 to 12. Both the item and the range are literals, so the only way to change them is to recompile.

BaseUnityPlugin already gives the plugin a Config file, and Config.Bind is the usual way a BepInEx plugin exposes settings. I'll bind three entries in a "Drops" section: PrefabName (string), MinCount and MaxCount (ints). Awake already runs before any patch is active, so binding there guarantees the entries exist before the postfix can fire. ConfigEntry<T> lives in BepInEx.Configuration, which needs a new using. I'll keep the entries themselves in static fields rather than copying their values into ints. DropDeerMeat is static and is reached from the static patch class, and reading .Value on every drop picks up edits made while the game is running.

The defaults must reproduce today's behaviour exactly, so I'll introduce constants DefaultPrefabName = "DeerMeat", DefaultMinDropCount = 5 and DefaultMaxDropCount = 12. The same constants serve as the Bind defaults and as fallbacks when a field is still null. The fallback is cheap insurance: if DropDeerMeat were ever reached without Awake having run, it would behave as it does now instead of throwing. MaxCount is described as inclusive, because players think of "5 to 12" rather than a half-open range. The code then adds one when calling Random.Range, as the existing comment already explains.

User-edited values need sanitising, and I'd rather correct them than refuse to drop anything. A blank or whitespace-only PrefabName falls back to the default. The name is trimmed, so a stray space from hand-editing the cfg still finds the prefab. An unknown name probably makes GetPrefab return null, and the existing null check already turns that into "nothing dropped, no error". The comment above that check stays accurate. Counts go through Mathf.Clamp into 0..MaxDropCountCap, with the cap set to 100. Negative values become zero, and an enormous value cannot make the loop spawn thousands of networked objects or overflow when one is added to int.MaxValue. If the clamped minimum ends up above the maximum, I swap them rather than giving up, since the intent is usually obvious.

I considered making the range a single "count" setting or a float multiplier. But the existing code already thinks in terms of a min and max drawn per death, so two bounds map directly onto it. A multiplier would also leave the item fixed, while letting the item vary is the other half of what server owners tend to want. I'm keeping the method name DropDeerMeat because it is private and renaming it brings nothing. I'm also leaving the patch and the name matching untouched.

Three comments become false and need mending. The header says the plugin spawns "5 to 12 single DeerMeat items" and that Awake only applies patches. It should now say the count and item are configurable, with those values as the default, and that Awake binds the settings. Inside the loop, the comment saying count equals "the meat pieces dropped" should speak of items, since the prefab may not be meat any more. The old comment on the Range call, which states 5 to 12, gets replaced by one describing the inclusive, clamped bounds.

Worked examples. With a fresh config, min is Clamp(5, 0, 100) = 5 and max is Clamp(12, 0, 100) = 12, so the call is Random.Range(5, 13), identical to today, and the prefab is "DeerMeat". With MinCount = 20, MaxCount = 10 and PrefabName = " RawMeat ", the clamps give 20 and 10. The swap makes min 10 and max 20, so Random.Range(10, 21) yields 10 to 20 items of "RawMeat". Under the present lines neither setting exists, and the drop would still be 5 to 12 DeerMeat.

More edge cases: MinCount = MaxCount = 0 gives Random.Range(0, 1) = 0, so the loop never runs. That is a legitimate way to switch the drop off while leaving the plugin installed. MaxCount = -3 clamps to 0. With the default minimum of 5, the swap yields min 0 and max 5. Every item still gets m_stack = 1, so count remains the number of units dropped regardless of prefab.

A test should pin down that default config values produce counts only within 5..12 and only DeerMeat. It should check that reversed bounds are swapped rather than producing an empty drop, that negative and oversized values are clamped to 0 and 100, and that a whitespace PrefabName still resolves to DeerMeat. Callers that create the plugin with AddComponent keep working unchanged, since Awake still takes no arguments and simply binds the config before patching.

@@ -1,10 +1,12 @@
 /*
- * When a character whose object name contains "eikthyr" in any letter case dies, this spawns 5 to
- * 12 single DeerMeat items around its position. Awake applies the assembly's Harmony patches,
+ * When a character whose object name contains "eikthyr" in any letter case dies, this spawns a
+ * configurable number of single items (by default 5 to 12 DeerMeat) around its position. Awake
+ * binds the drop settings in the plugin's config file and applies the assembly's Harmony patches,
  * which adds a postfix to Character.OnDeath. That postfix hands the position to DropDeerMeat.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,8 +15,21 @@
     [BepInPlugin("com.alnofen.eikthyrdropdeer", "EikthyrDropDeer", "1.0.0")]
     public class EikthyrDropDeerPlugin : BaseUnityPlugin
     {
+        private const string DefaultPrefabName = "DeerMeat";
+        private const int DefaultMinDropCount = 5;
+        private const int DefaultMaxDropCount = 12;
+        private const int MaxDropCountCap = 100;
+
+        private static ConfigEntry<string> dropPrefabName;
+        private static ConfigEntry<int> minDropCount;
+        private static ConfigEntry<int> maxDropCount;
+
         private void Awake()
         {
+            dropPrefabName = Config.Bind("Drops", "PrefabName", DefaultPrefabName, "Name of the item prefab dropped when Eikthyr dies.");
+            minDropCount = Config.Bind("Drops", "MinCount", DefaultMinDropCount, "Fewest items dropped when Eikthyr dies (0 to 100).");
+            maxDropCount = Config.Bind("Drops", "MaxCount", DefaultMaxDropCount, "Most items dropped when Eikthyr dies, inclusive (0 to 100).");
+
             Harmony harmony = new Harmony("com.alnofen.eikthyrdropdeer");
             harmony.PatchAll();
             Logger.LogInfo("[EikthyrDropDeer] Initialized");
@@ -47,14 +62,32 @@
                 return;
             }
 
-            GameObject prefab = ZNetScene.instance.GetPrefab("DeerMeat");
+            // A blank name falls back to the default item instead of dropping nothing.
+            string prefabName = dropPrefabName != null ? dropPrefabName.Value : DefaultPrefabName;
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                prefabName = DefaultPrefabName;
+            }
+
+            GameObject prefab = ZNetScene.instance.GetPrefab(prefabName.Trim());
             if (prefab == null)
             {
                 return;
             }
 
-            // Integer Range excludes its upper bound, so count runs from 5 to 12.
-            int count = UnityEngine.Random.Range(5, 13);
+            // Both bounds are inclusive. Values are clamped to 0..MaxDropCountCap, and bounds
+            // given in the wrong order are swapped. By default count runs from 5 to 12.
+            int min = Mathf.Clamp(minDropCount != null ? minDropCount.Value : DefaultMinDropCount, 0, MaxDropCountCap);
+            int max = Mathf.Clamp(maxDropCount != null ? maxDropCount.Value : DefaultMaxDropCount, 0, MaxDropCountCap);
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            // Integer Range excludes its upper bound, so max + 1 makes it inclusive.
+            int count = UnityEngine.Random.Range(min, max + 1);
             for (int i = 0; i < count; i++)
             {
                 // Each item is scattered up to half a unit sideways and raised half a unit.
@@ -66,7 +99,7 @@
                     ItemDrop item = instance.GetComponent<ItemDrop>();
                     if (item != null)
                     {
-                        // Each item is a stack of one, so count equals the meat pieces dropped.
+                        // Each item is a stack of one, so count equals the items dropped.
                         item.m_itemData.m_stack = 1;
                     }
                 }
